Picking a new font for a setting overwrites the old one at once, and the editor keeps no trace of what was there before. Someone trying out several fonts can only get back to an earlier one by remembering its details and finding it again in the dialog. Right-clicking the font editor should offer the fonts this setting has had while the editor is open, with the current one ticked. Picking one should count as an ordinary edit. The list may be short, but must always keep the starting font. With nothing to return to, no menu should appear.

When the font dialog reports acceptance, EditValue assigns the chosen font to value.FontInfo, raises ValueEdited through OnValueEdited and invalidates the control. The assignment is the whole story: the font that was there a moment earlier is overwritten, and nothing in the class holds on to it. The only private state is a translation prefix and the display name.

That is awkward for this particular setting, because choosing a font is trial and error. You pick one, look at the result, pick another, and often decide the first was better. Today the way back runs through the dialog again, and it depends on the user recalling the family, size and style that were replaced.

Take a setting whose font describes itself as "Arial 9". The user accepts "Verdana 10" and then "Tahoma 8". Under the present lines value.FontInfo is Tahoma and the other two are gone from the editor. With the new lines the remembered list is Arial, Verdana, Tahoma; a right-click shows all three with Tahoma ticked, and clicking Arial stores it, raises ValueEdited and repaints.

I considered a single "revert" command first. It would need a caption, and captions here go through GetTranslation, so a new key would have to exist in every language. It would also only lead back to one font. A menu whose entries are the fonts' own GetDisplayText results needs no new text at all, and it uses exactly the wording the control already paints on its second line, so the user recognises the entries.

The list belongs to the editor instance and is not shared between editors. That matters because the dialog gets an isMonospaced flag for the value named "MonospacedFont". A shared list could offer a proportional font to that setting and walk around the flag. Per editor, every entry is either a font the setting already had or one the dialog accepted for that very setting.

Both routes to a new font should behave identically, so I move the store, notify and repaint steps into one method, ApplyFont, and call it from the dialog branch and from the menu click. It remembers the outgoing font before the assignment and the incoming one after it. Listeners to ValueEdited therefore see a menu pick as the same kind of edit as a dialog pick, with the new font already in place. A cancelled dialog still changes nothing, because the call sits inside the same condition.

I need some notion of "the same font" to keep duplicates out, and I compare display texts. I don't want to assume how FontInfo implements equality, and two entries that read the same would be useless to a person looking at the menu anyway. The cost is that two fonts differing only in something the text omits collapse into one entry. I accept that.

The order is deliberate. The first remembered font stays at index 0 and is never moved or dropped, since it is the one people most want back. Any other font that comes up again moves to the end. The list holds at most eight, and when a ninth distinct font arrives the entry at index 1 goes. With fonts A to I chosen in turn, adding I drops B and leaves A followed by C to I. Because the outgoing font is refreshed before the incoming one is added, the font just replaced can't be the one that falls off.

I don't seed the list in the constructor. That would call GetDisplayText on the font while the editor is being built, earlier than painting needs it, for no gain. The first accepted choice or the first menu opening records the current font anyway. Remembering it on opening also covers a value whose font was set by other code in the meantime: the ticked entry still matches what the setting really holds.

The menu is filled in the Opening handler, and there is a WinForms trap there. A ContextMenuStrip with no items arrives at Opening with Cancel already true, so filling it is not enough; the handler has to write Cancel itself. I set it from recentFonts.Count < 2, which opens the menu when there is an alternative and suppresses it when the current font is the only entry. Clicking the ticked entry does nothing, so it raises no pointless ValueEdited.

Font names may contain an ampersand, which a menu item would swallow as a mnemonic marker. "B&W 10" would show up as "BW 10" with an underlined W, so I double the ampersand in the caption. The font itself travels in the item's Tag, and the caption is never parsed back.

A control does not dispose a context menu that is merely assigned to it, so the editor releases the one it creates in Dispose. The comment beside the painted font description credits the Invalidate in EditValue; that call now lives in ApplyFont, so the comment has to follow. AppearancesEditor constructs this class with two painters and a value, and that constructor signature stays as it is. One thing to check is whether a parent already offers its own context menu over these editors, because the editor's own menu would take precedence. Another is that the dialog hands back a fresh FontInfo and does not alter the one passed in; the by-reference argument suggests it does, and the remembered entries rely on it.

A test should pin down the list rules first: after Arial, Verdana and Tahoma the menu has three entries with the last ticked, picking Arial restores it and raises ValueEdited once, and picking the ticked entry raises nothing. Next come nine distinct fonts, where the first survives and the second is gone. Finally, a fresh editor should show no menu, and a cancelled dialog should leave both the value and the menu as they were.

@@ -3,9 +3,12 @@
  * two centered lines. The whole control is a single region, so a double-click anywhere opens the
  * font dialog. The monospaced flag is passed to the dialog when the value is named
  * "MonospacedFont". An accepted choice is stored back, ValueEdited is raised and the control
- * repaints.
+ * repaints. A right-click lists the fonts the value has had while the editor is open, and picking
+ * one of them is an edit like any other.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,7 +24,69 @@
 
 		private const string translationPrefix = "FontInfoValueEditor.";
 
+		private const int maxRecentFonts = 8;
+
 		private string displayName;
+
+		// The starting font stays first; the others follow, the latest used last.
+		private readonly List<FontInfo> recentFonts = new List<FontInfo>();
+
+		private ContextMenuStrip fontMenu;
+
+		private void ApplyFont(FontInfo fontInfo)
+		{
+			RememberFont(value.FontInfo);
+			value.FontInfo = fontInfo;
+			RememberFont(fontInfo);
+			OnValueEdited();
+			Invalidate();
+		}
+
+		// Fonts with the same display text count as one, since the menu could not tell them apart.
+		private void RememberFont(FontInfo fontInfo)
+		{
+			string displayText = fontInfo.GetDisplayText();
+			for (int i = 0; i < recentFonts.Count; i++)
+			{
+				if (recentFonts[i].GetDisplayText() == displayText)
+				{
+					if (i == 0) return;
+					recentFonts.RemoveAt(i);
+					break;
+				}
+			}
+
+			recentFonts.Add(fontInfo);
+			// Index 0 is the starting font, so the oldest one that may go is at index 1.
+			if (recentFonts.Count > maxRecentFonts) recentFonts.RemoveAt(1);
+		}
+
+		private void OnFontMenuOpening(object sender, CancelEventArgs e)
+		{
+			RememberFont(value.FontInfo);
+
+			string currentText = value.FontInfo.GetDisplayText();
+			fontMenu.Items.Clear();
+			foreach (FontInfo fontInfo in recentFonts)
+			{
+				string displayText = fontInfo.GetDisplayText();
+				// A single ampersand would be taken as a mnemonic.
+				ToolStripMenuItem item = new ToolStripMenuItem(displayText.Replace("&", "&&"));
+				item.Tag = fontInfo;
+				item.Checked = (displayText == currentText);
+				item.Click += OnFontMenuItemClick;
+				fontMenu.Items.Add(item);
+			}
+
+			// Cancel is preset to true while the menu is empty, so it is assigned in both cases.
+			e.Cancel = (recentFonts.Count < 2);
+		}
+
+		private void OnFontMenuItemClick(object sender, EventArgs e)
+		{
+			ToolStripMenuItem item = (ToolStripMenuItem)sender;
+			if (!item.Checked) ApplyFont((FontInfo)item.Tag);
+		}
 
 		#endregion Private
 
@@ -38,11 +103,25 @@
 			Value = value;
 
 			displayName = GetTranslation(translationPrefix, value.Name);
+
+			fontMenu = new ContextMenuStrip();
+			fontMenu.Opening += OnFontMenuOpening;
+			ContextMenuStrip = fontMenu;
 		}
 
 		#endregion Public
 
 		#region Protected
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && fontMenu != null)
+			{
+				fontMenu.Dispose();
+				fontMenu = null;
+			}
+			base.Dispose(disposing);
+		}
 
 		protected override void CreateRectangles()
 		{
@@ -60,9 +139,7 @@
 			// reports acceptance.
 			if (FontSelector.ShowDialog(isMonospaced, ref fontInfo))
 			{
-				value.FontInfo = fontInfo;
-				OnValueEdited();
-				Invalidate();
+				ApplyFont(fontInfo);
 			}
 		}
 
@@ -104,8 +181,8 @@
 					y,
 					rectangle.Width - 2 * margin,
 					height);
-				// Reads the value's current FontInfo, so the Invalidate in EditValue makes a new
-				// choice show up here.
+				// Reads the value's current FontInfo, so the Invalidate in ApplyFont makes a new
+				// choice show up here, whether it came from the dialog or the menu.
 				valuePainter.PaintDefault(
 					graphics,
 					value.FontInfo.GetDisplayText(),
